The device info for a TETRA radio interface carries raw location data but leaves its meaning to every reader. The shared location is empty unless the radio is composite, so anyone who needs one location for the whole radio must repeat the same fallback. The transceiver locations of a mobile are a list of pairs, so finding one means scanning by hand. These rules should live once, with the data, so that readers cannot drift apart. Asking for an unknown transceiver should give null. Existing properties, their values and the serialized data must stay as they are.

The location part of this class is plain data with rules attached only in comments. CompositeDeviceLocation is documented as the location shared by the interfaces of one composite radio and "empty otherwise". That "otherwise" is the awkward bit: the property alone does not always tell a reader which location stands for the radio, because for an ordinary device the answer is in Location instead. The plug-and-play monitor already spells out that fallback when it fills in the unique location of its message, and any other code that groups interfaces by radio probably has to do the same.

TransLocationMap has a similar problem. Its comment describes a mapping from transceiver id to location, but its type is a List of KeyValuePair, so there is no lookup by key. Whoever wants a single transceiver has to walk the list, and has to decide what a missing id or a repeated id means. Turning the property into a Dictionary would be the obvious cure, but it would break code that treats it as a list, and it would change what gets serialized. I keep the list and put the lookup next to it.

So I give the class two small questions it can answer: GetUniqueLocation and GetTransceiverLocation. The first uses string.IsNullOrEmpty on CompositeDeviceLocation, which is exactly the test the monitor applies, so it can switch over later without a different result. I make both of them methods rather than read-only properties. The class is marked Serializable, and although a computed property adds no field, some serializers write out every readable property. A method keeps the data shape out of the discussion, and I say so in the class summary so nobody tidies it into a property later.

Take an interface with Location "1-4.2" and CompositeDeviceLocation "1-4". Today a reader sees two strings and must know to prefer the second; GetUniqueLocation returns "1-4". With the same Location and an empty or null CompositeDeviceLocation, reading the shared property today gives nothing useful, while the method returns "1-4.2". If both are unset it returns whatever Location holds, so null stays null. A shared value made only of blanks counts as present, and I leave it that way because trimming would depart from the rule the monitor uses.

For the transceivers, suppose the map holds the pairs "1" with "1-3" and "2" with "1-5". GetTransceiverLocation("2") returns "1-5" and GetTransceiverLocation("3") returns null. I use FirstOrDefault from System.Linq, which needs one more using directive. KeyValuePair is a struct, so when nothing matches the result is a default pair whose Value is null, and reading Value from it is safe. That is easy to misread as a possible null dereference, so it deserves a short comment in the code. If an id occurs twice, the first entry wins, and the comparison is an ordinary case-sensitive string comparison.

TransLocationMap has a public setter, so it can be null. I treat that as having no transceivers and return null, because to the person asking it means the same as an id that is absent. I do not fall back to Location for an unknown transceiver: that would hand back the address of a different interface and hide the fact that the id was wrong. The comments on CompositeDeviceLocation and the map should point to the methods, since a reader lands on the properties first.

Tests should pin the unique location for a filled, an empty and a null shared value, and the transceiver lookup for a known id, an unknown id, a repeated id and a null map. Existing callers need no change, as every property keeps its name, type and accessors. Moving the monitor's own fallback over to the method is a sensible follow-up, and until that happens the rule still exists in both places.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pritatro.Common.Communication.CommonUtil
 {
     /// <summary>
     /// Everything the device service reports about a TETRA radio interface; 017's
     /// DeviceDiscoveryHandler.CvtDeviceInfo turns it into a CpsDeviceInfoEventArgs.
+    /// The rules for reading the location data are kept here too, in GetUniqueLocation and
+    /// GetTransceiverLocation; they are methods so that serializers see the plain data only.
     /// </summary>
     [Serializable]
     public class TetraDeviceInfo : ExtendedDeviceInfo
@@ -44,8 +47,12 @@
         #endregion
 
         #region USB location
+        /// <summary>Location of this interface alone.</summary>
         public string Location { get; set; }
-        /// <summary>Location shared by the interfaces of one composite radio; empty otherwise.</summary>
+        /// <summary>
+        /// Location shared by the interfaces of one composite radio; empty otherwise. Use
+        /// GetUniqueLocation for the location of the radio in either case.
+        /// </summary>
         public string CompositeDeviceLocation { get; set; }
         public string PID { get; set; }
         public string VID { get; set; }
@@ -58,8 +65,36 @@
         public TetraTransSubType TransSubType { get; set; }
         /// <summary>Pairing role as the service names it (matched by name to ActiveTransRadioType).</summary>
         public ActiveTransRadioType ActiveTransRadioType { get; set; }
-        /// <summary>Transceivers of a mobile: transceiver id -> location.</summary>
+        /// <summary>
+        /// Transceivers of a mobile: transceiver id -> location. Use GetTransceiverLocation
+        /// to look up a single one.
+        /// </summary>
         public List<KeyValuePair<string, string>> TransLocationMap { get; set; }
+        #endregion
+
+        #region Location lookup
+        /// <summary>
+        /// Location that stands for the radio as a whole: the shared one for a composite radio,
+        /// otherwise the location of this interface.
+        /// </summary>
+        public string GetUniqueLocation()
+        {
+            return string.IsNullOrEmpty(CompositeDeviceLocation) ? Location : CompositeDeviceLocation;
+        }
+
+        /// <summary>
+        /// Location of one transceiver of a mobile; null when the id is unknown. The first entry
+        /// wins if an id occurs twice.
+        /// </summary>
+        public string GetTransceiverLocation(string transceiverId)
+        {
+            if (TransLocationMap == null)
+            {
+                return null;
+            }
+            // KeyValuePair is a struct: without a match this is a default pair with a null Value.
+            return TransLocationMap.FirstOrDefault(pair => pair.Key == transceiverId).Value;
+        }
         #endregion
     }
 }
